The casino tests leave several rules unchecked. The one paying test starts from zero money and no lose-cops or unlocks, so a win that overwrote the stored values instead of adding to them would still pass. Nothing checks that the spin button turns deactivated once the last spin is used, or that leaving the casino without spinning costs no spin and pays nothing. I want these cases covered, so the casino's bookkeeping is pinned from more than a fresh profile. Sharing the casino entry, the wait for the wheel and the payout table among the tests would help.

The casino is reached the same way in both casino tests: load level 2, wait for the start, then hold a touch at y 50 for 3.3 seconds so the on-foot walk ends in the casino. CasinoSpinsOnceAndPaysThePieceWhereItStops taps the spin button, polls the WinText label once a second for up to 25 seconds, finds the single lit LightPiece, and compares the money with a local table of coins per piece. CasinoDoesNotSpinWithoutSpinsAndGivesOneFreeADay repeats the same load and walk, then checks the deactivated button and the daily free spin.

The weakness is in what the paying test can tell apart. It starts from a fresh profile, so Money is 0, IAP_LoseCops is 0 and IAP_InstantCarUnlock is 0. With those starting values, "add the piece's coins to the money" and "set the money to the piece's coins" give the same number. If the wheel stops on piece 7, both give 5000. The same holds for the goods: piece 2 leaves IAP_LoseCops at 1 whether the game adds one or writes one. So the test pins the payout table but not that a win adds to what the player already holds, which is the rule that matters once a player has any money at all.

Two more rules have no test. When the last spin is used, the button should switch to the SpinDeactivate texture. Today the only check of that texture is with zero spins from the start, where the button never had a reason to be active. And leaving the casino without spinning should not consume a spin or pay anything. The existing test only exits after a spin.

I will add three facts next to the existing casino tests. Because all of them enter the casino and two of them wait for the wheel, I want the entry and the wait in one place rather than copied. A helper that does the level 2 load, Started() and the 3.3 second walk replaces the three lines in both existing casino tests. A second helper runs the 25-second WinText poll and returns the lit piece through Enumerable.Single, exactly as the test does now. That keeps the "exactly one piece is lit" check, since Single still throws on zero or several.

The coins table moves from a local in the paying test to a static readonly field, with its comment, so the new adding test can use the same values. I considered copying the array into the new test, but two copies of a payout table in one file would drift. A field, like the file's other static helpers, fits better. The paying test keeps both of its money assertions against the table. Only the local name changes, and its comment now says that from zero money the money equals the piece's coins, which is still true.

For the adding test I set Money to 1000, IAP_LoseCops to 2 and IAP_InstantCarUnlock to 1 before loading, the same way the shop test seeds prefs before Do("level 1"). After one spin, the money in Saves and in the pref must be 1000 plus the lit piece's coins. IAP_InstantCarUnlock must be 2 if piece 5 or 10 lit, otherwise still 1. IAP_LoseCops must be 3 if piece 2 lit, otherwise still 2. Take piece 7: the old lines, starting from zero, expect 5000, and an overwrite also gives 5000. The new test expects 6000, and an overwrite would give 5000 and fail. For piece 5, an overwrite of the money with its 0 coins would leave 0 against the expected 1000, so even the coinless pieces tell the two apart.

Which piece lights is up to the wheel, so the goods checks are conditional on lit in the same shape the paying test already uses. Whatever the piece, every assertion has one definite expected value.

For the last-spin test I set CasinoSpin to 1 and LastDayOfSpin to Today. The existing zero-spin test shows that a last spin dated yesterday grants a free spin at the next load. Dating it today keeps the count at exactly one and makes the label predictable. Before the spin the label must read "1" and the button texture must not be SpinDeactivate. After the wheel stops the label reads "0", the pref is 0, and the texture is SpinDeactivate. The before-check guards against a button that is deactivated all along, which would make the after-check prove nothing.

For the exit-without-spinning test I set CasinoSpin to 3 and LastDayOfSpin to Today rather than rely on the fresh-profile count. The second half reloads level 2 to visit the casino again, and if a free spin were granted on each load the count could grow between visits for reasons unrelated to what is being tested. With today's date both visits must start from 3. After entering, the label reads "3". A tap on ExitCasino_Btn closes the screen and unpauses, which the paying test already checks after a spin. Then the pref must still be 3, Saves.Money still 0, and no LightPiece lit, the same DoesNotContain form the zero-spin test uses. The second visit must again show "3".

The zero-spin test keeps every assertion. Only its three entry lines become the helper call. The garage test keeps its own load and longer walk, since its walk ends in the garage and is not a casino entry. The pause, shop, tutorial and daily bonus tests are untouched.

One edge is the 25-second poll. If the wheel never stops, the helper falls through, and Single then throws because no piece or several pieces are lit. That is the same failure the paying test gives today. The helper adds no timeout handling of its own, so a stuck wheel fails all three spinning tests as loudly as before.

I do not change the January-sensitive `Today - 1` in the zero-spin test or its expectations. That is a separate question about how the game compares day numbers, and it is outside what this change is about. The new tests only use Today itself, which is the same value the game stores for the current day.

What the new tests pin down is this: a win adds coins, lose-cops and unlocks to existing holdings instead of replacing them; using the last spin moves the button from active to deactivated and the count from 1 to 0; and a visit without a spin leaves spins, money and lights unchanged, and the spin count unchanged across a reload. The helpers and the shared table only remove repetition among these tests. They carry the same comments the inline code had, so the intent of the 3.3 second walk and the 25 second wait stays documented where it is now defined.

@@ -20,6 +20,30 @@
 	/// of the walk.
 	/// </summary>
 	void Walk(string y, string seconds) => Do("touch 200 " + y, "wait " + seconds, "untouch");
+	/// <summary>
+	/// Loads level 2 and takes the walk from its start that ends in the casino, which pauses the
+	/// game.
+	/// </summary>
+	void EnterCasino()
+	{
+		Do("level 2");
+		Started();
+		Walk("50", "3.3");
+	}
+	/// <summary>
+	/// Waits up to 25 seconds for the wheel to stop and show its win text, then returns the one
+	/// lit piece, the one where the wheel stopped. Anything but exactly one lit piece throws.
+	/// </summary>
+	int WaitForStop()
+	{
+		for (int s = 0; s < 25 && Label("WinText") == ""; s++) Do("wait 1");
+		return Enumerable.Range(1, 10).Single(i => Shown("LightPiece_" + i));
+	}
+	/// <summary>
+	/// Coins for pieces 1 to 10. Piece 2 gives a lose-cops and piece 5 an instant unlock, with no
+	/// coins; piece 10 gives an unlock as well as 2000.
+	/// </summary>
+	static readonly int[] PieceCoins = { 1500, 0, 500, 250, 0, 1000, 5000, 500, 250, 2000 };
 
 	[Fact]
 	public void PauseMenuResumesAndLeadsToSettingsMoreGamesReplaySkipMenusAndQuit()
@@ -95,24 +119,16 @@
 	[Fact]
 	public void CasinoSpinsOnceAndPaysThePieceWhereItStops()
 	{
-		Do("level 2");
-		Started();
-		// This walk from the level 2 start ends in the casino, which pauses the game.
-		Walk("50", "3.3");
+		EnterCasino();
 		Assert.True(Shown("NGUI_CasinoScreen") && Saves.Pause);
 		Assert.Equal("3", Label("SpinsLeft"));
 		Do("tap SpinNow_Btn", "wait 1", "tap SpinNow_Btn"); // the second tap, while it spins, takes no spin
 		Assert.Equal("2", Label("SpinsLeft"));
 		Assert.Equal(2, Pref("CasinoSpin"));
-		// Waits up to 25 seconds for the wheel to stop and show its win text.
-		for (int s = 0; s < 25 && Label("WinText") == ""; s++) Do("wait 1");
-		// Exactly one piece is lit, the one where the wheel stopped.
-		int lit = Enumerable.Range(1, 10).Single(i => Shown("LightPiece_" + i));
-		// Coins for pieces 1 to 10, starting from zero money. Piece 2 gives a lose-cops and piece
-		// 5 an instant unlock, with no coins; piece 10 gives an unlock as well as 2000.
-		int[] coins = { 1500, 0, 500, 250, 0, 1000, 5000, 500, 250, 2000 };
-		Assert.Equal(coins[lit - 1], Saves.Money);
-		Assert.Equal(coins[lit - 1], Pref("Money"));
+		int lit = WaitForStop();
+		// Starting from zero money, the money is just the coins of the lit piece.
+		Assert.Equal(PieceCoins[lit - 1], Saves.Money);
+		Assert.Equal(PieceCoins[lit - 1], Pref("Money"));
 		Assert.Equal(lit == 5 || lit == 10 ? 1 : 0, Pref("IAP_InstantCarUnlock"));
 		Assert.Equal(lit == 2 ? 1 : 0, Pref("IAP_LoseCops"));
 		Do("tap ExitCasino_Btn");
@@ -249,9 +265,7 @@
 		// No spins left and a spin already taken today: the button shows deactivated and a tap
 		// spins nothing.
 		PlayerPrefs.SetInt("LastDayOfSpin", Today);
-		Do("level 2");
-		Started();
-		Walk("50", "3.3");
+		EnterCasino();
 		Assert.Equal("SpinDeactivate", Texture("SpinNow_bg"));
 		Do("tap SpinNow_Btn", "wait 2");
 		Assert.Equal("0", Label("SpinsLeft"));
@@ -261,6 +275,59 @@
 		PlayerPrefs.SetInt("LastDayOfSpin", Today - 1);
 		Do("level 2", "wait 0.1");
 		Assert.Equal("1", Label("SpinsLeft"));
+	}
+
+	[Fact]
+	public void CasinoWinIsAddedToWhatIsAlreadyHeld()
+	{
+		// Starting from nonzero holdings, a win must add to them: a win that replaced the money
+		// or the goods would leave only what the piece gives.
+		PlayerPrefs.SetInt("Money", 1000);
+		PlayerPrefs.SetInt("IAP_LoseCops", 2);
+		PlayerPrefs.SetInt("IAP_InstantCarUnlock", 1);
+		EnterCasino();
+		Do("tap SpinNow_Btn");
+		int lit = WaitForStop();
+		Assert.Equal(1000 + PieceCoins[lit - 1], Saves.Money);
+		Assert.Equal(1000 + PieceCoins[lit - 1], Pref("Money"));
+		Assert.Equal(lit == 5 || lit == 10 ? 2 : 1, Pref("IAP_InstantCarUnlock"));
+		Assert.Equal(lit == 2 ? 3 : 2, Pref("IAP_LoseCops"));
+	}
+
+	[Fact]
+	public void CasinoLastSpinDeactivatesTheButton()
+	{
+		// One spin left, and today's spin already dated so the load adds no free spin.
+		PlayerPrefs.SetInt("CasinoSpin", 1);
+		PlayerPrefs.SetInt("LastDayOfSpin", Today);
+		EnterCasino();
+		Assert.Equal("1", Label("SpinsLeft"));
+		// The button is active while a spin is left, so the later check shows a real change.
+		Assert.NotEqual("SpinDeactivate", Texture("SpinNow_bg"));
+		Do("tap SpinNow_Btn");
+		WaitForStop();
+		Assert.Equal("0", Label("SpinsLeft"));
+		Assert.Equal(0, Pref("CasinoSpin"));
+		Assert.Equal("SpinDeactivate", Texture("SpinNow_bg"));
+	}
+
+	[Fact]
+	public void CasinoLeftWithoutSpinningKeepsSpinsAndMoney()
+	{
+		// Three spins, dated today so neither load below adds a free one.
+		PlayerPrefs.SetInt("CasinoSpin", 3);
+		PlayerPrefs.SetInt("LastDayOfSpin", Today);
+		EnterCasino();
+		Assert.Equal("3", Label("SpinsLeft"));
+		Do("tap ExitCasino_Btn");
+		Assert.False(Shown("NGUI_CasinoScreen") || Saves.Pause);
+		// Leaving costs no spin, pays nothing and lights no piece.
+		Assert.Equal(3, Pref("CasinoSpin"));
+		Assert.Equal(0, Saves.Money);
+		Assert.DoesNotContain(Enumerable.Range(1, 10), i => Shown("LightPiece_" + i));
+		// The next visit offers the same three spins.
+		EnterCasino();
+		Assert.Equal("3", Label("SpinsLeft"));
 	}
 
 	[Fact]
